What the class knows about each hardware encoder vendor is repeated across its methods. The name suffix, the adapter vendor ID, the direct D3D11 zero-copy support, the preferred H.264 encoder and the presets sit in separate conditions and switches that have to agree. Supporting another vendor or correcting one fact means finding every copy, and a forgotten one gives no error: a hardware encoder may be kept as if it were software, or get an empty preset. Each vendor's facts should be stated once and every answer drawn from there. All present results must stay exactly the same.

The class answers several small questions about an encoder name or an adapter vendor ID, and each answer carries its own copy of the facts. The suffix "_nvenc" is tested in SupportsD3D11ZeroCopy and again in VendorOf, "_amf" is tested in the same two, and "_qsv" is tested in SupportsQsvDerivedZeroCopy and VendorOf. PreferredH264EncoderForVendor then spells the same endings a third time, inside whole encoder names.

The link between a vendor and its adapter ID is also written twice. PreferredH264EncoderForVendor goes from VendorNvidia, VendorAmd and VendorIntel to a name, while FilterByAvailableVendors goes from an EncoderVendor value to the same three constants. PresetFor adds a third dimension, with one nested switch over the tier per vendor. The results are consistent today, so this is no fix for a wrong answer. The weakness is that nothing keeps the copies consistent.

What makes this worth doing is how the copies fail when they drift. Suppose a fourth vendor is taught to VendorOf but not to FilterByAvailableVendors. The filter's last arm is `_ => true`, meant for software, so the new hardware encoder survives even when its adapter is absent. PresetFor has a similar default that returns string.Empty. Neither throws, and the compiler has no complaint, because a catch-all arm covers the missing case. The mistake surfaces only later, probably when an encoder fails to open.

I therefore want one entry per hardware vendor that holds everything: the EncoderVendor value, the adapter ID, the name suffix, whether direct D3D11 zero-copy applies, and the three presets. A private record, VendorProfile, with a private array, Profiles, does this in plain C#. The constructor asks for every fact, so an entry that leaves one out does not compile. That is the guarantee the scattered switches cannot give, since their default arms accept any omission.

A smaller step would be to turn the suffixes into constants and leave the switches alone. That stops a typing slip in a suffix, but a new vendor would still need an arm in each method, and the silent defaults would remain. Dropping the default arms in favour of exceptions is no option either: software encoders and unknown vendor IDs are ordinary inputs here, and callers rightly expect a plain answer for them. The table removes the repeated decisions themselves, which is where the risk lies.

Software gets no entry. A lookup that finds nothing means software, which matches what the present code says in VendorOf, where null, empty and unrecognised names all end up as EncoderVendor.Software. ProfileOf carries the null and empty check once, so the three methods that repeat it today can lean on it. The recording output compares VendorOf with default(EncoderVendor) when it picks a pixel format, so that answer has to remain precisely the Software value and not become something nullable.

The two zero-copy questions need care, because they are deliberately different. SupportsD3D11ZeroCopy is true for "_nvenc" and "_amf" and false for "_qsv", so the profile has an explicit DirectD3D11ZeroCopy flag, set to false for the "_qsv" entry. I do not fold the derived path into that flag. It also depends on the compositor's vendor ID being VendorIntel, which is a fact about the running machine and not about the encoder, so it stays a condition in SupportsQsvDerivedZeroCopy, with VendorOf supplying the encoder half.

For the preferred H.264 encoder I build the name from "h264" and the profile's suffix. The three present names, h264_nvenc, h264_amf and h264_qsv, follow that pattern exactly, so a separate name field would only restate the suffix. For the ID 0x1002 the present switch returns "h264_amf"; the lookup finds the entry with VendorAmd and joins "h264" to "_amf", giving the same text. An ID such as 0x1234 matches no entry and still yields null.

Filtering is the case I most want to trace. Take the candidates h264_amf and libopenh264 with only VendorIntel available. Today VendorOf gives Amd for the first, the set does not contain 0x1002, and it is dropped; the second is Software and falls to the `_ => true` arm, so the result is just libopenh264. With the table, the first candidate's profile has VendorId 0x1002, which is not in the set, so it is dropped, and the second has no profile and is kept. The order of surviving candidates does not change, since the loop still walks the list once.

Presets have one subtle point: the tier. Each nested switch today names Balanced and also has a default arm returning the same middle value, so an unknown tier behaves like Balanced. The profile's PresetFor collapses these into a single default arm that returns BalancedPreset. For EncoderVendor.Amd and a tier value outside the enum, the present result is "balanced" and so is the new one. EncoderVendor.Intel with Quality still gives "veryslow", and EncoderVendor.Software, having no entry, still gives string.Empty.

The check for "p1" through "p7" that follows PresetFor stays apart from the table. It accepts a whole range of preset names, whereas the table only records the three that the tiers choose for "_nvenc": "p1", "p4" and "p5". Deriving one from the other would narrow what is accepted. Matching also stays ordinal, so "H264_NVENC" finds no profile and remains a software name, as it is under the EndsWith calls today.

Cost is a minor matter. A lookup scans three entries through Array.Find, and the lambdas capture an argument, so each call allocates a little where the present code does not. These questions are probably asked while an encoder is being chosen and configured, not once per frame, though that is worth confirming in the recording path. The suffixes do not overlap, so the order of entries cannot affect an answer, and nothing writes to the array once it is built.

Tests should pin the observable answers rather than the table. I would cover each suffix, an uppercase name, null and an empty string through VendorOf and both zero-copy checks, including "h264_qsv" with VendorAmd as the compositor. Then the preferred name for all three IDs and one unknown ID, every vendor and tier pair for PresetFor plus an undefined tier, and the mixed filter case above alongside one where every candidate is dropped. All of these should pass equally before and after the rewrite, which is the real measure of it.

@@ -14,13 +14,42 @@
     public const uint VendorIntel = 0x8086;
 
     /// <summary>
+    /// Everything this class knows about one hardware vendor. VendorId identifies its adapters,
+    /// and EncoderSuffix is the ending shared by its encoder names.
+    /// </summary>
+    private sealed record VendorProfile(
+        EncoderVendor Vendor, uint VendorId, string EncoderSuffix, bool DirectD3D11ZeroCopy,
+        string SpeedPreset, string BalancedPreset, string QualityPreset)
+    {
+        // Balanced and any unknown tier get the middle preset.
+        public string PresetFor(EncoderQualityTier tier) => tier switch
+        {
+            EncoderQualityTier.Speed => SpeedPreset,
+            EncoderQualityTier.Quality => QualityPreset,
+            _ => BalancedPreset,
+        };
+    }
+
+    // One entry per hardware vendor. Software has none, so a failed lookup means software.
+    private static readonly VendorProfile[] Profiles =
+    {
+        new(EncoderVendor.Nvidia, VendorNvidia, "_nvenc", DirectD3D11ZeroCopy: true, "p1", "p4", "p5"),
+        new(EncoderVendor.Amd, VendorAmd, "_amf", DirectD3D11ZeroCopy: true, "speed", "balanced", "quality"),
+        new(EncoderVendor.Intel, VendorIntel, "_qsv", DirectD3D11ZeroCopy: false, "veryfast", "medium", "veryslow"),
+    };
+
+    private static VendorProfile? ProfileOf(string encoderName)
+    {
+        if (string.IsNullOrEmpty(encoderName)) return null;
+        return Array.Find(Profiles, p => encoderName.EndsWith(p.EncoderSuffix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// _qsv is left out here; its zero-copy path has separate rules below.
     /// </summary>
     public static bool SupportsD3D11ZeroCopy(string encoderName)
     {
-        if (string.IsNullOrEmpty(encoderName)) return false;
-        return encoderName.EndsWith("_nvenc", StringComparison.Ordinal)
-            || encoderName.EndsWith("_amf", StringComparison.Ordinal);
+        return ProfileOf(encoderName) is { DirectD3D11ZeroCopy: true };
     }
 
     /// <summary>
@@ -29,8 +58,7 @@
     /// </summary>
     public static bool SupportsQsvDerivedZeroCopy(string encoderName, uint compositorVendorId)
     {
-        if (string.IsNullOrEmpty(encoderName)) return false;
-        return encoderName.EndsWith("_qsv", StringComparison.Ordinal)
+        return VendorOf(encoderName) == EncoderVendor.Intel
             && compositorVendorId == VendorIntel;
     }
 
@@ -47,23 +75,16 @@
     public static EncoderVendor VendorOf(string encoderName)
     {
         // Null, empty and unrecognised names all count as Software.
-        if (string.IsNullOrEmpty(encoderName)) return EncoderVendor.Software;
-        if (encoderName.EndsWith("_nvenc", StringComparison.Ordinal)) return EncoderVendor.Nvidia;
-        if (encoderName.EndsWith("_amf", StringComparison.Ordinal)) return EncoderVendor.Amd;
-        if (encoderName.EndsWith("_qsv", StringComparison.Ordinal)) return EncoderVendor.Intel;
-        return EncoderVendor.Software;
+        return ProfileOf(encoderName)?.Vendor ?? EncoderVendor.Software;
     }
 
     /// <summary>
     /// Any other vendor ID yields null, so callers must handle having no preference.
     /// </summary>
-    public static string? PreferredH264EncoderForVendor(uint vendorId) => vendorId switch
-    {
-        VendorNvidia => "h264_nvenc",
-        VendorAmd => "h264_amf",
-        VendorIntel => "h264_qsv",
-        _ => null,
-    };
+    public static string? PreferredH264EncoderForVendor(uint vendorId) =>
+        Array.Find(Profiles, p => p.VendorId == vendorId) is { } profile
+            ? "h264" + profile.EncoderSuffix
+            : null;
 
     public static string[] FilterByAvailableVendors(
         IReadOnlyList<string> candidates,
@@ -78,14 +99,8 @@
         {
             // Software encoders are always kept. Hardware encoders survive only when their vendor
             // ID is in the set.
-            bool isSupported = VendorOf(candidate) switch
-            {
-                EncoderVendor.Nvidia => availableVendorIds.Contains(VendorNvidia),
-                EncoderVendor.Amd => availableVendorIds.Contains(VendorAmd),
-                EncoderVendor.Intel => availableVendorIds.Contains(VendorIntel),
-                _ => true,
-            };
-            if (isSupported) filtered.Add(candidate);
+            var profile = ProfileOf(candidate);
+            if (profile is null || availableVendorIds.Contains(profile.VendorId)) filtered.Add(candidate);
         }
 
         // If every candidate is dropped, the result falls back to "libopenh264". For example,
@@ -98,34 +113,8 @@
     /// An unknown tier falls back to each vendor's middle preset. Software and any other vendor get
     /// an empty string.
     /// </summary>
-    public static string PresetFor(EncoderVendor vendor, EncoderQualityTier tier) => vendor switch
-    {
-        EncoderVendor.Nvidia => tier switch
-        {
-            EncoderQualityTier.Speed => "p1",
-            EncoderQualityTier.Balanced => "p4",
-            EncoderQualityTier.Quality => "p5",
-            _ => "p4",
-        },
-
-        EncoderVendor.Intel => tier switch
-        {
-            EncoderQualityTier.Speed => "veryfast",
-            EncoderQualityTier.Balanced => "medium",
-            EncoderQualityTier.Quality => "veryslow",
-            _ => "medium",
-        },
-
-        EncoderVendor.Amd => tier switch
-        {
-            EncoderQualityTier.Speed => "speed",
-            EncoderQualityTier.Balanced => "balanced",
-            EncoderQualityTier.Quality => "quality",
-            _ => "balanced",
-        },
-
-        _ => string.Empty,
-    };
+    public static string PresetFor(EncoderVendor vendor, EncoderQualityTier tier) =>
+        Array.Find(Profiles, p => p.Vendor == vendor)?.PresetFor(tier) ?? string.Empty;
 
     /// <summary>
     /// Only the exact strings p1 through p7 match.
